These progress event args give nothing useful when they end up in a log or a debugger watch. Printing one shows only its fully qualified type name. Whoever traces a plug-in's progress has to pull out each property by hand to see which device reported what. The action variant's text fields are also easy to miss.

Each report should describe itself in a single readable line with the event kind, device, runtime state, elapsed time, and completion time and mode. Action reports should also show their text and description. Numbers must look the same on every machine.

RuntimeChangedEventArgs stores five values fixed at construction: the runtime state, the completion-time mode, the time to complete, the elapsed time and the device name. ActionChangedEventArgs adds two writable strings, Text and Description. PosttimeChangedEventArgs adds nothing and exists only as a separate type. None of the three overrides ToString. When a handler or the raising side writes one of these objects into a trace, or a developer hovers over it in the debugger, the result is only the fully qualified class name. The progress data, which is the whole point of these types, never shows up. The plug-in base interface raises RuntimeChanged and PosttimeChanged with these args. They are probably the main thing anyone would want to log while following a device through a run.

The nearest fix is a ToString override on the base class. It prints the concrete type name first and then the device, state, elapsed time, time to complete and mode. I use GetType().Name and not a hard-coded label. That way PosttimeChangedEventArgs gets a correctly labelled line without an override of its own, and post-time lines stay distinguishable from runtime lines in a log, just as handlers already tell them apart by type. I considered a shared protected helper that derived classes could extend. Calling base.ToString() from the action variant and appending to it is enough, and it adds no new member to the type's surface.

The numbers are doubles, and string.Format with the current culture would print 30.25 as "30,25" on a machine with a comma decimal separator. That makes log lines differ from one machine to the next and makes them harder to compare or parse. So the format uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. The enum values print through their own ToString, which gives the member name. That is what a reader of a log wants.

DeviceName can be null, because the constructor takes whatever string is passed. Text and Description are null until the raiser sets them, and the comment on them says so. A plain null in string.Format renders as an empty string, so a reader could not tell "not set" from "set to empty". I substitute "<unnamed>" for a missing device name and "<not set>" for the two action strings, and I wrap the values in quotes. An empty string then shows as '' and a missing one shows as the placeholder.

Take new RuntimeChangedEventArgs with timeToComplete 120.5, elapsedTime 30.25 and deviceName "Pump1". Today its ToString returns the namespace-qualified class name and nothing else. After the change it returns "RuntimeChangedEventArgs: device 'Pump1', state S, elapsed 30.25, time to complete 120.5 (M)", where S and M are the names of the enum members passed in. Take an ActionChangedEventArgs with the same arguments, a null device name and no Text or Description assigned. It returns "ActionChangedEventArgs: device '<unnamed>', state S, elapsed 30.25, time to complete 120.5 (M), text '<not set>', description '<not set>'".

Callers notice only that ToString now returns this description where it used to return the type name. Constructors, properties, setters and the event signatures in the base interface stay as they are. Anything that compared ToString output against the type name would break. That would be an odd thing to rely on, and I do not expect it. The comment on PosttimeChangedEventArgs says the class exists so handlers can tell it apart by type. That remains true. I extend the comment to say the same holds for its text in logs, since that now follows from the base override.

A test should pin down several things. Each of the three types starts its text with its own short class name. Doubles format with a dot under a comma-decimal current culture. A null device name and unset action strings produce the placeholders. An action report with Text set to an empty string shows '' and not the placeholder.

@@ -7,6 +7,7 @@
  */
 using Agilent.RapidControl.Types;
 using System;
+using System.Globalization;
 
 #region --- Global declarations (FormProvider)
 
@@ -33,6 +34,18 @@
         public double TimeToComplete  { get; private set; }
         public double ElapsedTime  { get; private set; }
         public string DeviceName  { get; private set; }
+
+        /// <summary>
+        /// Describes the progress report for logs and the debugger: the concrete event-args type,
+        /// the device, the runtime state, the elapsed time and the completion time with its mode.
+        /// Numbers use the invariant culture so log lines read the same on every machine.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: device '{1}', state {2}, elapsed {3}, time to complete {4} ({5})",
+                GetType().Name, DeviceName ?? "<unnamed>", RuntimeState, ElapsedTime, TimeToComplete, TimeToCompleteMode);
+        }
     }
     #endregion
     
@@ -47,13 +60,24 @@
         /// </summary>
         public string Text { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Extends the base description with Text and Description, marking either one that the
+        /// raiser has not assigned yet.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, text '{1}', description '{2}'",
+                base.ToString(), Text ?? "<not set>", Description ?? "<not set>");
+        }
     }
     #endregion
 
     #region PosttimeChanged event args
     /// <summary>
     /// Adds no members; it exists as a separate type so handlers can tell post-time updates from
-    /// runtime updates by type.
+    /// runtime updates by type. The inherited ToString starts with the concrete type name, so
+    /// post-time updates are also distinguishable in log output.
     /// </summary>
     public class PosttimeChangedEventArgs : RuntimeChangedEventArgs
     {
